The ship window picks between the loading page and the waiting-to-depart page only when its view is refreshed. If every hold is already full and the ship runs over time while the player has the loading page open, nothing moves them on: they keep looking at a loading page for a ship that can no longer be loaded, until some later refresh happens to come along. The open window should switch to the waiting-to-depart page by itself as soon as both conditions hold. Which page appears for each ship state, and what happens on hiding, should stay as it is.

The choice between the load page and the waiting page sits in the `ShipState.Load` case of the switch. It reads `_model.IsAllFull` and `_model.IsOverTime` at the moment the switch runs and sets the three pages accordingly. Nothing looks at those two values again afterwards. The per-frame `Update` does only one thing once its early returns are passed: it calls `_loadView.Update()`. So the page on screen reflects the model as it was at the last refresh, not as it is now.

That matters because the two inputs probably change in different ways. Filling the ship comes from player or server actions, which most likely raise a data change and so a refresh. Running over time is, going by its name and by the countdown the load page restarts, a matter of the clock. A clock passing a limit need not raise any event. How the model computes `IsOverTime` still has to be checked, but if it turns out to flip only together with an event, the extra check simply never finds anything to do.

Take a player who opens the window in `ShipState.Load` with `IsAllFull` true and `IsOverTime` false. The condition `!_model.IsAllFull || !_model.IsOverTime` is true, so the load page goes up. Later `IsOverTime` becomes true with no refresh. Under the present lines the load page stays. Under the new lines the next `Update` sees the load page up, state `Load` and both flags true, and moves to the waiting page. With `IsAllFull` false and `IsOverTime` true, both versions stay on the load page, because the test in `Update` is the exact opposite of the condition in the switch.

The simplest idea would be to run the whole page update every frame. I reject that because every `isActive` assignment runs the page's own setter, and setting the load page active refreshes it and restarts its countdown. Doing so each frame would keep resetting the very countdown the player is watching. The check therefore has to act only on the transition, which means the window must know which page it is showing. I would rather not read `isActive` back from the views, since these lines only ever assign it, so the window keeps its own record in `_curPage`.

A record like that is only trustworthy if it cannot drift from the pages. Today each branch sets three booleans by hand, and adding a fourth assignment to every branch invites someone to miss one. I put the three assignments and the record together in `ShowPage`, and every branch, along with `OnHide`, goes through it. The assignments keep their present order of start, load, waiting, so each setter gets the same value in the same sequence as before. `OnHide` passes `ShipPage.None`, which turns all three off and still runs their hide hooks.

The check in `Update` also asks for `_curState == ShipState.Load`. The switch leaves the pages alone for states it does not list, so the load page could still be up while the state has moved on to something else. In that situation the present behaviour is to leave the page as it is, and I want to keep that. Once the waiting page is up `_curPage` is no longer `Load`, so the switch happens once and the flags are not read every frame after that.

I leave the forwarding to `_loadView.Update()` as it is, including on the frame where the page changes, since it already runs whichever page is up. One thing to check is whether the load page's countdown does something of its own on reaching zero. Hiding the page stops its timer, so any such step could now be cut short by the switch.

A test should open the window in `Load` with the ship full and not over time, turn the over-time condition true without raising a data change, run one `Update`, and expect `page3` active and `page2` inactive. A companion case with the ship not full should stay on `page2`. A third should run several updates before the limit and confirm that the load page is not set active again. Existing tests already look the window up by the name `WndShipMain`, which does not change.

@@ -19,6 +19,10 @@
     private ShipStartView _startView;
     private ShipLastNoStartoffView _lastNoStartoffView;
     private ShipState _curState;
+
+    private enum ShipPage { None, Start, Load, LastNoStartoff }
+    // The page ShowPage activated last, None while every page is inactive.
+    private ShipPage _curPage = ShipPage.None;
     private Text _txt_title;
 
     public override void Init()
@@ -51,6 +55,13 @@
         if (!this.IsVisible)
         {
             return;
+        }
+        // A full ship can run over time without a data change event, so the load page is checked
+        // here each frame and gives way to the waiting page once both conditions hold.
+        if (_curState == ShipState.Load && _curPage == ShipPage.Load
+            && _model.IsAllFull && _model.IsOverTime)
+        {
+            this.ShowPage(ShipPage.LastNoStartoff);
         }
         _loadView.Update();
     }
@@ -119,37 +130,38 @@
         }
 
         // Finish shows the start page, the same as Start, and other states leave the pages as they
-        // are. Each isActive assignment runs the page's own setter, so the load page refreshes and
-        // restarts its countdown every time it is set active.
+        // are.
         switch (_curState)
         {
             case ShipState.Start:
-                this._startView.isActive = true;
-                this._loadView.isActive = false;
-                this._lastNoStartoffView.isActive = false;
+                this.ShowPage(ShipPage.Start);
                 break;
             case ShipState.Load:
                 // The load page stays unless the model reports both all full and over time. For
                 // example, all full but not over time still shows the load page.
                 if (!_model.IsAllFull || !_model.IsOverTime)
                 {
-                    this._startView.isActive = false;
-                    this._loadView.isActive = true;
-                    this._lastNoStartoffView.isActive = false;
+                    this.ShowPage(ShipPage.Load);
                 }
                 else
                 {
-                    this._startView.isActive = false;
-                    this._loadView.isActive = false;
-                    this._lastNoStartoffView.isActive = true;
+                    this.ShowPage(ShipPage.LastNoStartoff);
                 }
                 break;
             case ShipState.Finish:
-                this._startView.isActive = true;
-                this._loadView.isActive = false;
-                this._lastNoStartoffView.isActive = false;
+                this.ShowPage(ShipPage.Start);
                 break;
         }
+    }
+
+    // Each isActive assignment runs the page's own setter, so the load page refreshes and restarts
+    // its countdown every time it is set active. Do not call this every frame.
+    private void ShowPage(ShipPage page)
+    {
+        this._curPage = page;
+        this._startView.isActive = page == ShipPage.Start;
+        this._loadView.isActive = page == ShipPage.Load;
+        this._lastNoStartoffView.isActive = page == ShipPage.LastNoStartoff;
     }
 
     protected override void OnShow()
@@ -161,8 +173,6 @@
     {
         // Hiding every page runs their hide hooks, so the load page unregisters its events and
         // stops its timer.
-        this._startView.isActive = false;
-        this._loadView.isActive = false;
-        this._lastNoStartoffView.isActive = false;
+        this.ShowPage(ShipPage.None);
     }
 }
